Asking the provider which layouts exist for a printable type only answers for types named directly in a report attribute. A subclass, or a class whose interface has the report, gets an empty list even though printing it may well work. Which interface supplies the report also depends on the order reflection returns them, so a general report can beat a specialised one.

GetLayouts should list every layout available through the type, its base classes, its interfaces and object. GetReport should follow that same hierarchy, nearest first: classes, then interfaces from most to least specialised, with object last.

The provider answers two related questions: which layouts exist for a type, and which report to create for an object and a layout. A caller naturally asks the first, offers the answers to somebody, and passes the chosen one to the second. That only works if both look in the same places. Today they do not, and the comment on `reportTypes` admits as much for `GetLayouts`.

`GetLayouts` does a single `TryGetValue` with the type it is given and returns that dictionary's keys, or an empty sequence. The dictionary is keyed by the attribute's `ObjectType` exactly as declared. Asking about a subclass of a declared type, or about a class implementing a declared interface, therefore yields nothing, because nobody registered that exact type.

`GetMatchingReports` is more generous. It calls `GetMatchingReportsCore` with the printable's runtime type and, if that leaves the list empty, goes through `GetInterfaces()` until one of them contributes something. So a class with a report only on its interface can be printed while `GetLayouts` claims it has no layouts. That is the contradiction I want to remove.

The interface loop has a second weakness. It stops at the first interface that yields a report, and the order comes straight from `GetInterfaces()`, which the platform documents as unspecified. If one interface extends another and both have a report for the same layout, either may win. The specialised one should, since someone declared it precisely to refine the general one.

Take an `Invoice` class deriving from `Document` and implementing `IPostable`, where `IPostable` extends `IAuditable`. Suppose there is a "Summary" report for `Document`, and one "Trail" report each for `IPostable` and `IAuditable`. At present `GetLayouts(typeof(Invoice))` misses in `TryGetValue` and returns an empty sequence. With the new search the types tried are `Invoice`, `Document`, `IPostable`, `IAuditable` and `object`, and the answer is "Summary" followed by "Trail".

For the same object, `GetReport` with "Trail" currently reaches the interface loop and takes whichever of the two interfaces reflection lists first. If that is `IAuditable`, the general report is used. Under the new order `IPostable` has one parent interface and `IAuditable` has none, so `IPostable` is always tried first and its report is the one handed to `GetBestMatch`.

I want one method that produces the ordered list of types, with both public operations going through it. The alternative is teaching `GetLayouts` its own walk and leaving `GetMatchingReports` alone, but then two descriptions of the hierarchy would have to be kept in step by hand, which is how the present mismatch can arise. Another alternative is filing each report under derived types in `InspectTypes`, but the printable subtypes are not known at that point.

Sorting interfaces by the number of interfaces they themselves extend is enough to get the specialised ones first. If A extends B, then A's set contains B and everything B extends, so A's count is strictly larger. I also group interfaces by the class that introduces them, so those added by the subclass come before those it inherits. The grouping cannot break the first rule, because a base class that has A also has everything A extends.

Between unrelated interfaces there is no right answer. `OrderByDescending` is stable, so two with equal counts introduced by the same class keep the order reflection gives them, as now. An unrelated interface with more parents does move ahead of one with fewer, and that can change which report is chosen where two compete for the same layout. I accept that as part of the ordering being asked for.

`object` needs its own treatment. A report declared for it is a catch-all, and placing it in the class chain would let it beat a report written for a specific interface. I hold it back until after the interfaces. A plain `object` instance still has `object` as its only lookup type, and an interface passed to `GetLayouts` has no base class, so its walk covers itself, its parents and then `object`.

`GetMatchingReportsCore` probably climbs base classes itself, which still has to be checked. The new loop holds up either way as far as finding something goes: if it does climb, asking again with each base class is redundant but harmless, since a hit would already have ended the loop. In that case a report for `object` could still surface on the first call, ahead of interfaces, as it would today. If it does not climb, the loop now supplies the missing base class search.

`GetLayouts` has to return a union, not the layouts of the first type that has any. `GetReport` stops per layout, so a layout declared only on `Document` remains reachable for an `Invoice` that has other layouts of its own. Duplicates are dropped after their first appearance, and the type's own layouts lead the result. The empty string appears whenever any type along the way has a report without a layout. A type with nothing anywhere still gets an empty sequence, and null still throws.

Callers will see longer answers for types that already had some layouts, which is intended. The signatures stay put, including the overridable `GetBestMatch`, so `AttributeBasedReportProviderMock`, which derives from this class, keeps compiling. The comments on `reportTypes` and `GetBestMatch` need to describe the new search. The walk costs some reflection on each call, including when the class itself has a report, but that is small next to producing a report, so I leave it unoptimised.

Tests should pin down the `Invoice` case for both methods, a type with its own layout plus an inherited one, a layout declared at two levels appearing once, and an unregistered type giving an empty sequence. One more should register reports on a parent and a child interface for the same layout and expect the child's. A report for `object` should show up in the layouts of any type; whether it also yields to an interface report in `GetReport` depends on `GetMatchingReportsCore`, so that test is the one that settles my open question.

@@ -2,8 +2,10 @@
  * Finds report classes by their ReportAttribute and creates one for an object to be printed.
  * Registering with the IJaltaliaReport inspector makes it pass implementing types to InspectTypes,
  * which files each one under its attribute's object type and layout in reportTypes. GetReport
- * normalizes the layout, collects candidate types, lets the overridable GetBestMatch pick one,
- * creates an instance and passes the result, which may be null, through the reviseReport hook.
+ * normalizes the layout, searches the printable's type hierarchy from the nearest type outwards
+ * until it has candidate types, lets the overridable GetBestMatch pick one, creates an instance
+ * and passes the result, which may be null, through the reviseReport hook. GetLayouts walks the
+ * same hierarchy and lists every layout declared along it.
  */
 namespace Jaltalia.Printing
 {
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Keyed by ReportAttribute.ObjectType exactly as declared, so GetLayouts finds nothing for
-        /// a subtype or interface that was not itself named in an attribute.
+        /// Keyed by ReportAttribute.ObjectType exactly as declared. A subtype has no entry of its
+        /// own unless an attribute names it, so lookups go through GetLookupTypes.
         /// </summary>
         private readonly ConcurrentDictionary<Type, LayoutDictionary> reportTypes = new ConcurrentDictionary<Type, LayoutDictionary>();
 
@@ -65,6 +67,10 @@
         #endregion
         #region IReportProvider Members
 
+        /// <summary>
+        /// Creates the report for the printable object and layout. Reports declared for its class
+        /// are preferred, then those for base classes, interfaces and finally object.
+        /// </summary>
         public IJaltaliaReport? GetReport(object printable, string? layout)
         {
             _ = printable ?? throw new ArgumentNullException(nameof(printable));
@@ -98,38 +104,87 @@
 
         private List<Type> GetMatchingReports(object printable, string layout)
         {
-            List<Type> result = new List<Type>();
-            result.Add(this.GetMatchingReportsCore(layout, printable.GetType()));
-
-            List<Type> matchingReports = result;
-            if (matchingReports.Count == 0)
-            {
-                Type[] printableInterfaces = printable.GetType().GetInterfaces();
-
-                foreach (Type printableInterface in printableInterfaces)
-                {
-                    matchingReports.Add(this.GetMatchingReportsCore(layout, printableInterface));
-                    if (matchingReports.Count > 0)
-                        break;
-                }
+            List<Type> matchingReports = new List<Type>();
+
+            // The first type that yields a report for this layout ends the search, so a report for
+            // a nearer type hides those for more general ones.
+            foreach (Type lookupType in GetLookupTypes(printable.GetType()))
+            {
+                matchingReports.Add(this.GetMatchingReportsCore(layout, lookupType));
+                if (matchingReports.Count > 0)
+                    break;
             }
 
             return matchingReports;
         }
 
+        /// <summary>
+        /// Lists the types whose reports apply to printableType, nearest first: the type itself,
+        /// its base classes, its interfaces and finally object.
+        /// </summary>
+        private static List<Type> GetLookupTypes(Type printableType)
+        {
+            List<Type> lookupTypes = new List<Type>();
+            List<Type> interfaces = new List<Type>();
+
+            // object is held back to the end, because a report for it is a catch-all that should
+            // not win over a report for a specific interface.
+            for (Type? current = printableType; current is not null && current != typeof(object); current = current.BaseType)
+            {
+                lookupTypes.Add(current);
+                interfaces.AddRange(GetIntroducedInterfaces(current));
+            }
+
+            lookupTypes.AddRange(interfaces);
+            lookupTypes.Add(typeof(object));
+
+            return lookupTypes;
+        }
+
+        /// <summary>
+        /// Lists each layout declared for printableType or for any type it derives from or
+        /// implements, once, starting with the layouts of the nearest type.
+        /// </summary>
         public IEnumerable<string> GetLayouts(Type printableType)
         {
             if (printableType is null)
                 throw new ArgumentNullException(nameof(printableType));
 
-            // The keys include the empty string when some report for this type was declared
-            // without a layout.
-            if (this.reportTypes.TryGetValue(printableType, out LayoutDictionary layouts))
-            {
-                return layouts.Keys;
-            }
-
-            return Enumerable.Empty<string>();
+            List<string> result = new List<string>();
+            HashSet<string> seenLayouts = new HashSet<string>();
+
+            // Every type is visited, not just the first one with reports, because GetReport falls
+            // back to a more general type for each layout separately.
+            foreach (Type lookupType in GetLookupTypes(printableType))
+            {
+                if (!this.reportTypes.TryGetValue(lookupType, out LayoutDictionary layouts))
+                    continue;
+
+                // The keys include the empty string when some report for this type was declared
+                // without a layout.
+                foreach (string layout in layouts.Keys)
+                {
+                    if (seenLayouts.Add(layout))
+                        result.Add(layout);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the interfaces that type has and its base class lacks, the most specialised
+        /// first.
+        /// </summary>
+        private static IEnumerable<Type> GetIntroducedInterfaces(Type type)
+        {
+            Type[] inheritedInterfaces = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+
+            // An interface always has more parents than any interface it extends, so sorting by
+            // that number puts it ahead of them.
+            return type.GetInterfaces()
+                .Except(inheritedInterfaces)
+                .OrderByDescending(introduced => introduced.GetInterfaces().Length);
         }
 
         [SuppressMessage("Design", "CA1033:Interface methods should be callable by child types")]
@@ -144,6 +199,8 @@
                     // Dictionaries and sets are created on first use; because ReportAttribute
                     // allows multiple uses, one report class can land under several object types
                     // or layouts.
+                    // Only the declared type is recorded; its subtypes are not known here and are
+                    // resolved at lookup time.
                     LayoutDictionary layouts = this.reportTypes.GetOrAdd(attribute.ObjectType, _ => new LayoutDictionary());
 
                     string layout = attribute.Layout ?? string.Empty;
@@ -156,7 +213,8 @@
 
         /// <summary>
         /// Subclasses override this to rank candidates using the printable object and layout; the
-        /// default takes the first entry, so list order decides.
+        /// default takes the first entry, so list order decides. The candidates come from the first
+        /// step of the hierarchy search that finds any, not from the whole hierarchy.
         /// </summary>
         protected virtual Type? GetBestMatch(object? printable, string layout, IList<Type> matchingReports)
         {
